The in-memory item store gives misleading answers. Updating an item whose id is not stored quietly adds it, and still reports success. Updating an existing item moves it to the end of the list, which reorders what the user sees. Deleting an unknown id also reports success. On top of that, the item listing hands out the store's own live list, so callers see later changes through it and can disturb the store by accident. The store should report honestly when an update or delete finds nothing, keep item order on update, and return a stable listing.

Today `UpdateItemAsync` looks up the first item whose `Id` matches with `Where(...).FirstOrDefault()`. It then calls `items.Remove(oldItem)` and `items.Add(item)`, and always returns true. The comment above those lines admits two problems. With no match, `oldItem` is null, nothing is removed and the item is appended, so the "update" is really an add. With a match, the replacement lands at the end of the list rather than where the old item sat. `DeleteItemAsync` has the same shape and a similar comment: an unknown id removes nothing but still yields true. `GetItemsAsync` returns `items` itself, so whoever holds the result holds the store's internals.

The cause is simple. The boolean these methods return is never computed; it is hard-coded with `Task.FromResult(true)`. The interface clearly means it to say whether the operation took effect, or it would return a plain `Task`. A caller that checks the result to decide whether to show an error, or whether to fall back to adding, gets no signal at all. The silent add inside update is the worst of these. It hides a stale or mistyped id by creating a second entry. The caller meant to change one item, not grow the list.

For update I want a replace in place. `List<T>.FindIndex` gives the position of the first match, or -1 when there is none. With an index, `items[index] = item` swaps the entry without disturbing its neighbours. A negative index returns false before anything is touched. I prefer this to keeping `Where(...).FirstOrDefault()` and then calling `IndexOf`. That would scan twice and lean on reference equality of `Item`, which I would rather not assume. `FindIndex` also still picks the first match, which is what `FirstOrDefault` picked before. So if duplicate ids ever got in through `AddItemAsync`, the same element is affected as today.

For delete I keep the existing lookup and make the result honest. The method now reports `oldItem != null && items.Remove(oldItem)`. The null check matters. `List<Item>.Remove(null)` searches for a null element, so without it a stray null added earlier could be removed by a delete for an unknown id. With the short-circuit, an unknown id never reaches `Remove` and the method returns false.

For the listing I return `items.ToList()`, a snapshot. `System.Linq` is already imported, and awaiting a `Task<List<Item>>` gives a `List<Item>` that converts to `IEnumerable<Item>` on return. So the signature stays the same. A caller that enumerates the result while something else adds or deletes items can no longer hit a "collection was modified" exception. Casting the result back to a list and changing it no longer reaches the store. Some caller might have relied on seeing later changes through an old result. That would be fragile, and the sensible pattern of calling `GetItemsAsync` again keeps working.

Two examples. Say the store holds the six seeded items and `UpdateItemAsync` gets an item with `Id = "missing"`. Today the list grows to seven and the call returns true. After the fix the list stays at six and the call returns false. Now say the caller updates the item whose `Text` is "Second item". Today it comes back at position 5, after "Sixth item". After the fix it stays at position 1. A `DeleteItemAsync("missing")` today returns true with six items left. After the fix it still leaves six items but returns false.

`AddItemAsync` keeps always returning true, and `GetItemAsync` is untouched. The only caller I know of in the rest of the program is the `DependencyService.Register<MockDataStore>()` call in the app startup, and that compiles and behaves as before. Any view model that relied on update doing an add for new items would now get false. That is exactly the behaviour this change is meant to surface. The header comment says add, update and delete always report true, and the inline comments in update, delete and the listing describe the old behaviour. All of those need rewriting so they match the new code.

Tests should pin down several cases. Updating an unknown id returns false and leaves the count unchanged. Updating a known id returns true and keeps the item at its original index with the new contents. Deleting an unknown id returns false, and deleting a known id returns true and removes exactly one item. A sequence obtained from `GetItemsAsync` keeps its length after a later `AddItemAsync`.

@@ -1,7 +1,8 @@
 /*
  * Keeps Item objects in an in-memory list behind IDataStore<Item>, seeded with six sample items
- * whose ids are fresh GUIDs on each construction. Every operation completes synchronously, and the
- * add, update and delete calls always report true.
+ * whose ids are fresh GUIDs on each construction. Every operation completes synchronously. Adding
+ * always reports true; updating and deleting report false when no stored item has the given id,
+ * and leave the store untouched in that case. Listing returns a snapshot of the current items.
  */
 using DalsaVo.Models;
 using System;
@@ -37,23 +38,26 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // If no item has this Id, oldItem is null, nothing is removed and the item is
-            // appended, so an update then acts as an add. A matched item moves to the end of the
-            // list.
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            // Replaces the first stored item with this Id at its current position, so the order
+            // of the list is kept. If no item has this Id, nothing is added or removed and the
+            // update reports false instead of silently acting as an add.
+            var index = items.FindIndex((Item arg) => arg.Id == item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // An unknown id removes nothing, yet the method still returns true.
+            // An unknown id removes nothing and reports false. The null check keeps Remove from
+            // searching for (and removing) a null entry when no item matches.
             var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            var removed = oldItem != null && items.Remove(oldItem);
 
-            return await Task.FromResult(true);
+            return await Task.FromResult(removed);
         }
 
         public async Task<Item> GetItemAsync(string id)
@@ -64,9 +68,10 @@
 
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
-            // Hands back the internal list itself, so later adds and deletes are visible through
-            // the returned sequence.
-            return await Task.FromResult(items);
+            // Hands back a snapshot of the items, so later adds, updates and deletes neither show
+            // up in nor break enumeration of an earlier result, and callers cannot alter the store
+            // through it.
+            return await Task.FromResult(items.ToList());
         }
     }
 }
